GetInstances only ever looks in root\cimv2, although the class comment promises that callers can specify the namespace. Property providers are registered per namespace, so registrations anywhere else cannot be found through this class. Callers should be able to say which namespace to search and, if they ask for it, have every namespace below it searched as well. Each returned registration should also tell which namespace it came from. A namespace that cannot be opened should raise an error, not be silently left out. Existing calls must keep searching root\cimv2 alone.

The scope in GetInstances is built from the computer name plus a fixed root\cimv2, and the signature offers only computerName, filter and connectTimeout. The class comment says something else: it talks about calling Enum and specifying "the namespace or machine name". There is a way to choose the machine but none to choose the namespace. For most WMI classes a fixed namespace is a fair choice, since the class lives in one place. This one is a system class that WMI keeps in every namespace, and its instances describe providers registered in that particular namespace. Looking only in root\cimv2 therefore answers a much narrower question than the comment suggests.

The filter cannot make up for this. It only narrows the query inside the scope that has already been connected, so no where clause reaches a registration in root\default. Putting the namespace into computerName does not work either, because root\cimv2 is still appended after it. The namespace has to become an argument of its own, and the natural place is after the existing ones, with root\cimv2 as its default. Positional and named calls then still compile and connect to the same path. Because the parameters are optional, callers built separately need recompiling, which is acceptable for a wrapper class like this.

A namespace argument alone still leaves someone who wants an overview guessing at names, so I also want an opt-in search of everything below the starting point. WMI lists the direct children of a namespace as __NAMESPACE instances, each with a Name. GetInstances can finish its own namespace, read those names over the scope it has already connected, and call itself for each child with the extended path. I prefer this to collecting all paths first and looping over them, because the present connect-and-query body stays as it is and the single-namespace case never runs the extra query. Namespaces form a tree, so the recursion ends by itself.

Once results from several namespaces share one list, a registration without its origin is of little use: two entries could name similar providers and nothing would tell them apart. The wrapped ManagementObject already carries its path, so a read-only Namespace property can return the namespace part of it. It has no setter, since assigning it would not move the registration anywhere.

Two calls show the difference. GetInstances() connects to \\.\root\cimv2 today and builds exactly the same string afterwards, with the child search off. To look at root\default today there is simply no call to write; afterwards, passing root\default as the namespace connects to \\.\root\default. Starting at root with the child search on queries root first, then root\cimv2, root\default and whatever else the machine lists, each followed by its own children before the next one, all in one returned list.

The edge that needs a decision is a child namespace the account may not open. Connect is not wrapped in any handling here, so a failure on the requested namespace reaches the caller. I let a failure further down do the same. Skipping it would return a list that looks complete and is not, and the caller could not know. The cost is that a wide search from root probably needs an elevated account, so the parameter comment should say that the exception comes through. The filter goes along unchanged to every level, and connectTimeout applies to each query separately, so a deep search can take longer in total than that one value suggests.

A test against a local machine should pin down that a call without arguments returns only registrations whose Namespace is root\cimv2, compared without regard to case since WMI may report ROOT. It should also check that a search from root with children contains at least everything the default call returns, and that the same search without children reports no namespace other than root. A namespace that does not exist should still throw. The class comment needs correcting too, so that it names GetInstances and mentions the wider search.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class is used to register a property provider. An instance of this class statically registers a new instance of PropertySource as well as one instance of PropertyProvider for every __PropertyProviderRegistration instance.
-    /// All properties with CIM_REF qualifiers are required. When calling Enum, you can specify the namespace or machine name to get back a filtered list of property providers, just as with other providers.
+    /// All properties with CIM_REF qualifiers are required. When calling GetInstances, you can specify the namespace or machine name to get back a filtered list of property providers, just as with other providers.
+    /// The namespaces below the given one can be searched as well; the Namespace property tells where a registration was found.
     /// 
     /// The following syntax is simplified from Managed Object Format (MOF) code and includes all of the class properties defined with qualifiers.
     /// </summary>
@@ -17,6 +18,11 @@
         /// local WMI object
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
+
+        /// <summary>
+        /// The namespace this registration belongs to, without the machine name.
+        /// </summary>
+        public string Namespace { get { return ManagementObject.Path.NamespacePath; } }
 
         /// <summary>
         /// This property specifies the provider object to be registered with WMI.
@@ -40,12 +46,17 @@
         }
 
         /// <summary>
-        /// Return all instances of __PropertyProviderRegistration
+        /// Return all instances of __PropertyProviderRegistration in the given namespace
         /// </summary>
-        public static IList<__PropertyProviderRegistration> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <param name="computerName">machine to query</param>
+        /// <param name="filter">WQL condition, applied in every namespace that is searched</param>
+        /// <param name="connectTimeout">timeout in minutes, applied to each query separately</param>
+        /// <param name="namespacePath">namespace to search, without the machine name</param>
+        /// <param name="includeChildNamespaces">also search all namespaces below namespacePath; one that cannot be opened raises its exception</param>
+        public static IList<__PropertyProviderRegistration> GetInstances(String computerName = ".", string filter = "", int connectTimeout = 20, string namespacePath = "root\\cimv2", bool includeChildNamespaces = false)
         {
             var retList = new List<__PropertyProviderRegistration>();
-            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\root\\cimv2");
+            ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\" + namespacePath);
             scope.Connect();
             string wmiQLQuery = "select * from __PropertyProviderRegistration";
 		    if( ! string.IsNullOrEmpty(filter))
@@ -59,7 +70,29 @@
             {
                 retList.Add(new __PropertyProviderRegistration(mgmtObj));
             }
+            if (includeChildNamespaces)
+            {
+                foreach (string childName in GetChildNamespaces(scope, connectTimeout))
+                {
+                    retList.AddRange(GetInstances(computerName, filter, connectTimeout, namespacePath + "\\" + childName, true));
+                }
+            }
             return retList;
+        }
+
+        /// <summary>
+        /// Return the names of the namespaces directly below the connected scope
+        /// </summary>
+        private static IList<string> GetChildNamespaces(ManagementScope scope, int connectTimeout)
+        {
+            var names = new List<string>();
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery("select * from __NAMESPACE"));
+            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            foreach (ManagementObject child in searcher.Get())
+            {
+                names.Add(child["Name"] as string);
+            }
+            return names;
         }
     }
 }
